On the project properties form, one precision box can stand for several calculation rules. The quota unit price box, for example, also covers the quota amount and the big-item sub-item resource amount. The box shows only the first rule's value. When the stored values of the covered rules differ, nothing tells the user, who takes the shown number as true for all of them. Mark such a box and let the user read which rules it covers and what value each has. The mark should follow later changes to the rules. Boxes whose rules agree stay unmarked, and no stored value changes.

I start from what one precision box means on this form. The box fHyZ9UlWB6Z carries a list of three rules in its Tag: the quota unit price, the quota amount and the big-item sub-item resource amount. The comment above that list says openly that one control value stands for several rules and that only the first rule's value is shown. The same shape of list is built for the big-item price box OyUZ9MeDdP5, for the sub-item price box and for the total engineering cost box.

That is harmless as long as the rules in a list hold the same value. Nothing in these lines makes sure that they do. The rules are looked up one by one with findRule and put into the list as they come, and no comparison follows. If the second or third rule holds another number, the list quietly carries a disagreement that the box cannot express.

A concrete case makes it plain. Say the quota unit price is 2, the quota amount is 2 and the big-item sub-item resource amount is 4. Under the present lines the box shows 2, and that is all the user learns. The amount that is rounded to 4 places goes unseen, although the box claims to speak for it. Under the new lines the box still shows 2, but an icon stands beside it, and its text opens with a sentence saying the rules disagree and then lists 定额单价：2, 定额金额：2 and 大项子项资源金额：4.

I consider bringing the rules into line during loading, by writing the first value into the others. I reject it. Opening a properties form must not alter calculation settings, and a project may hold different values on purpose. Showing the difference leaves the decision with the user, so the new code only reads the rules.

I also consider a plain tooltip together with a changed background colour. A tooltip alone is only found by someone who already hovers over the box, and a colour needs its former value remembered and restored. An ErrorProvider does both jobs: it puts an icon beside any Control and shows its text on hover. It is part of Windows Forms, which the form builds on already, so no new import is needed. I switch blinking off, because a disagreement deserves a notice and is not an input error.

The names need some thought. The only member of AccuracyRule that I can rely on is Value, so I do not assume a caption property on it. Each of the four boxes is therefore registered with a short Chinese name for every rule, in the same order as the list in its Tag. The call stands directly under the list, which keeps the two orders easy to compare. The wording still has to be checked against the captions on the form itself.

The Tag lists stay exactly as they are, with the same type, the same rules and the same order. Other code probably reads them to write a changed value back to every rule, so I do not want to replace them with a richer type. The names go into a separate dictionary keyed by the control, and the comparison reads the list from the Tag each time it runs.

A lookup can fail, and the null test after the next lookup suggests that this is expected. The lists may then contain null. The comparison skips such entries, because a missing rule has no value to disagree with. If the total engineering cost rule is missing while the project cost is 2 and the sub-item quantity is 3, the list still holds two different values, so the box is marked and the text names just those two. If only one rule is left, there is nothing to compare and no mark appears.

Values are compared as decimals through Convert.ToDecimal, so 2 and 2.0 count as equal. This does mean that the second and third rules are now converted during loading as well. Value is probably numeric throughout, in which case the conversion cannot fail. If it turns out to be free text, an unreadable entry in a later rule would surface here, and that is worth a quick check of the type.

A mark computed once would soon be wrong, so it has to be refreshed. When the user edits a box and leaves it, Validated fires on the control, and the handler compares the rules again. Code that spreads the new value across the Tag list probably runs on an earlier event. If it only runs when the form is confirmed, the icon stays until then, which is still honest, since the stored rules do differ up to that moment.

The rules can probably also be changed one at a time in the precision trees, without touching a box at all. OnTabPageChanged already rebuilds the display tree and reads the mode option again whenever a tab is selected, so it is the natural place to compare every registered box once more. I put this last, after LoadAccuracyModeOption, and the early return for a missing tab still applies. If no box has been registered yet, the dictionary is empty and the loop does nothing.

Loading may happen more than once for the same form. Registering a box replaces its names instead of adding to them, and the Validated handler is detached before it is attached, so it never runs twice for one event. Setting an empty text on the ErrorProvider removes the icon, so one method covers both a disagreement that appears and one that goes away.

The ErrorProvider is created when it is first needed and disposed together with the form, through the form's Disposed event. I do not lean on a designer container for that. The icon sits to the right of the box with a small padding, so the layout should be looked at once, to be sure that it does not cover a neighbouring label.

A test should pin down the comparison itself: values 2, 2 and 4 give a text with three named entries, 2, 2 and 2 give an empty text, and a list with one null and two different values names only the two. It should also check that a mark disappears once the rules are made equal and the box is validated or another tab is selected. Finally, it should confirm that each Tag list has the same rules in the same order as before, and that no rule's value changes through loading or marking.

@@ -4,7 +4,8 @@
  * value belongs to. Two tree lists are rebuilt from the same settings: one shows every unified
  * group with its rules, and the other shows the rules of the group BGpZ9SZ2yKM returns. The node
  * value handlers are detached while a tree is rebuilt and attached again afterwards. The radio
- * options are reset the same way, with their handler detached while they are set.
+ * options are reset the same way, with their handler detached while they are set. A control that
+ * stands for several rules is marked with an icon while the values of those rules differ.
  */
 using RaldaZa.Model;
 using RaldaZa.QD2013.Model;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class 工程属性窗体_YN : Form
     {
+        // Shows an icon beside each control whose rules hold different values. It is created on first
+        // use and disposed together with the form.
+        private ErrorProvider accuracyConflictMarker;
+
+        // The display names of the rules behind each shared control, in the order of the rule list in
+        // the control's Tag.
+        private readonly Dictionary<Control, string[]> sharedAccuracyRuleNames = new Dictionary<Control, string[]>();
+
         private void InitializeAccuracyForm()
         {
             try
@@ -58,13 +67,19 @@
                 }
                 // One control value stands for several rules. Here the quota unit price also
                 // carries the quota amount and the big-item sub-item resource amount, and only the
-                // first rule's value is shown.
+                // first rule's value is shown. The control is registered with the names of its rules,
+                // so that it is marked when their values differ.
                 fHyZ9UlWB6Z.Tag = new List<AccuracyRule>
                 {
                     findRule("Quota", "UnitPrice"),
                     findRule("Quota", "Amount"),
                     findRule("BigItem", "SubItemResourceAmount")
                 };
+                RegisterSharedAccuracyControl(
+                    fHyZ9UlWB6Z,
+                    "定额单价",
+                    "定额金额",
+                    "大项子项资源金额");
 
                 a = findRule("BigItem", "UnitPrice");
                 if (a != null)
@@ -76,6 +91,10 @@
                     findRule("BigItem", "UnitPrice"),
                     findRule("BigItem", "Amount")
                 };
+                RegisterSharedAccuracyControl(
+                    OyUZ9MeDdP5,
+                    "大项单价",
+                    "大项金额");
 
                 a = findRule("SubItem", "UnitPrice");
                 if (a != null)
@@ -87,6 +106,10 @@
                     findRule("SubItem", "UnitPrice"),
                     findRule("SubItem", "Amount")
                 };
+                RegisterSharedAccuracyControl(
+                    JVcZ9z6N7l8,
+                    "子项单价",
+                    "子项金额");
 
                 a = findRule("BigItem", "TotalEngineeringCost");
                 if (a != null)
@@ -101,6 +124,11 @@
                     findRule("BigItem", "ProjectCost"),
                     findRule("BigItem", "SubItemQuantity")
                 };
+                RegisterSharedAccuracyControl(
+                    faxZ9NrAvD0,
+                    "大项工程总造价",
+                    "大项工程造价",
+                    "大项子项数量");
 
                 a = findRule("SubItem", "Quantity");
                 if (a != null)
@@ -157,6 +185,88 @@
             {
                 FCjZ9pid1Yd--;
             }
+        }
+
+        /// <summary>
+        /// 登记对应多条精度规则的控件，并立即检查各规则的值是否一致
+        /// </summary>
+        private void RegisterSharedAccuracyControl(Control control, params string[] ruleNames)
+        {
+            // The names must follow the order of the rule list in the control's Tag, which has to be
+            // set before this call.
+            sharedAccuracyRuleNames[control] = ruleNames;
+
+            // The form can be loaded again, so the handler is removed first to keep it attached once.
+            control.Validated -= OnSharedAccuracyControlValidated;
+            control.Validated += OnSharedAccuracyControlValidated;
+
+            UpdateAccuracyConflictMark(control);
+        }
+
+        private void OnSharedAccuracyControlValidated(object sender, EventArgs e)
+        {
+            UpdateAccuracyConflictMark((Control)sender);
+        }
+
+        /// <summary>
+        /// 重新检查所有已登记的控件
+        /// </summary>
+        private void RefreshAccuracyConflictMarks()
+        {
+            foreach (var control in sharedAccuracyRuleNames.Keys)
+            {
+                UpdateAccuracyConflictMark(control);
+            }
+        }
+
+        private void UpdateAccuracyConflictMark(Control control)
+        {
+            if (accuracyConflictMarker == null)
+            {
+                // The mark is a notice and not an input error, so it does not blink.
+                accuracyConflictMarker = new ErrorProvider();
+                accuracyConflictMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += (sender, e) => accuracyConflictMarker.Dispose();
+            }
+
+            // An empty text removes the icon, so a mark also goes away once the rules agree again.
+            accuracyConflictMarker.SetIconPadding(control, 2);
+            accuracyConflictMarker.SetError(control, DescribeAccuracyConflict(control));
+        }
+
+        /// <summary>
+        /// 各规则的值不一致时返回说明文字，一致时返回空字符串
+        /// </summary>
+        private string DescribeAccuracyConflict(Control control)
+        {
+            var rules = control.Tag as List<AccuracyRule>;
+            if (rules == null)
+            {
+                return string.Empty;
+            }
+
+            var ruleNames = sharedAccuracyRuleNames[control];
+            var values = new HashSet<decimal>();
+            var lines = new List<string>();
+            lines.Add("该设置同时对应以下规则，但各规则当前的精度不一致：");
+            for (int i = 0; i < rules.Count; i++)
+            {
+                // A rule that was not found is held as null. It has no value to compare.
+                if (rules[i] == null)
+                {
+                    continue;
+                }
+                decimal value = Convert.ToDecimal(rules[i].Value);
+                values.Add(value);
+                lines.Add(string.Format("{0}：{1}", ruleNames[i], value));
+            }
+
+            // Fewer than two distinct values means that the rules agree.
+            if (values.Count < 2)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void CreateAccuracySourceTreeList()
@@ -241,6 +351,9 @@
             }
             CreateAccuracyDisplayTreeList();
             LoadAccuracyModeOption();
+            // Single rules may have been changed since the last check, so the marks are
+            // brought up to date as well.
+            RefreshAccuracyConflictMarks();
         }
 
         /// <summary>
